Output that is really UTF-16 but was read one byte per character is only repaired when it contains enough zero characters in the right positions. Text in Cyrillic, Chinese and similar scripts has few or none, so it stays garbled even when it opens with a byte order mark that states the encoding outright. Some marked text is even decoded in the wrong byte order. A leading mark followed by text should settle both questions, ahead of the zero pattern. Unmarked input, a mark with nothing after it, and input containing characters above U+00FF should behave as today.

DetectAndFixMisreadUtf16 decides from zeros alone. It counts '\0' characters and returns the input at once when there are none. Otherwise it compares zeros at even and odd positions and asks that they make up at least a tenth of the input. That fits English text, where every second byte is zero, but it is a poor test for scripts whose high byte is not zero.

The strongest evidence available is ignored at that stage. A UTF-16 stream often begins with a byte order mark, and after a one-byte-per-character read the mark shows up as U+00FF U+00FE for little endian or U+00FE U+00FF for big endian. The method does know about marks, but only after decoding, where it strips a leading '\uFEFF'. By then the zero count has already decided whether to decode and in which order.

Take "Да" in little endian with its mark: the characters are FF FE 14 04 30 04. There is no zero among the six, so the present check hands the garbled string straight back. With the mark honoured, markedLittle is true, the early return is passed, looksLittle is true, and Encoding.Unicode yields the mark plus "Да". The mark is stripped, both remaining letters are printable, and the caller gets "Да".

The second case is worse, because the present result is wrong rather than untouched. The character U+4E00 in little endian with its mark reads as FF FE 00 4E. The single zero sits at index 2, so zerosEven is 1, zerosOdd is 0 and the ratio is 0.25. That makes looksBig true, and big-endian decoding gives U+FFFE followed by "N". This is why the mark has to outrank the zero pattern, not merely fill in when the pattern is silent. Under the new conditions markedLittle forces looksLittle and keeps looksBig false, so the result is the single character U+4E00.

I considered lowering the 0.10 threshold instead. It would do nothing for text with no zeros, and it would make unmarked strings with a few stray nulls more likely to be reinterpreted. A mark is a much narrower signal, so I leave the thresholds and the three-to-one comparison exactly as they are. When neither mark is present, both new flags are false and the two conditions reduce to the old ones. When a mark agrees with what the zeros say, the order chosen is also the same as before.

The mark needs two guards, which I put in a small HasMark helper. First, at least two characters must follow it, since one UTF-16 unit takes two bytes. A bare mark has no text to recover, and turning it into an empty string would be a needless surprise, so it keeps taking the old path. Second, every character after it must be at most U+00FF. Anything higher means the text was not read byte for byte, perhaps through a Windows code page, and the Latin1 conversion back to bytes would probably lose it. In that case the mark is not trusted and the zero pattern decides as it does now. The comparison is ordinal, because these are byte values in disguise and culture rules have no place there.

There is a cost I accept. Real text that happens to start with "ÿþ" or "þÿ" and stays within U+00FF will now be decoded where it used to pass through. That opening is very unlikely in ordinary output, and the sanity check still runs after decoding: a marked input that decodes to mostly control characters or too many nulls is returned as it came. The check is weak against this particular mistake, though, since most byte pairs form some printable character.

The signature does not change. AgentStageSteppingContext passes its message as the only argument and keeps compiling, and it gains the repair without doing anything. Since a mark appears only at the start of a stream, a caller that feeds text piece by piece will probably see the benefit only on the first piece. Remembering the order between calls would need state, which does not belong in a static helper. I also add a summary on the method, because the precedence of mark over zeros is something a caller should be able to read.

Tests should pin down the two examples above and a big-endian counterpart of the first, FE FF 04 14 04 30. They should also hold the unchanged side: a bare "ÿþ" comes back as is, so does a marked string without zeros that contains a character such as '€', and unmarked "H\0i\0" still gives "Hi".

@@ -8,6 +8,16 @@
         // Map 0x00..0xFF bytes <-> U+0000..U+00FF chars without transformation
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        // UTF-16 byte order marks as they look after each byte was read as one char
+        private const string LittleEndianMark = "\u00FF\u00FE";
+        private const string BigEndianMark = "\u00FE\u00FF";
+
+        /// <summary>
+        /// Repairs UTF-16 text that was read one byte per char.
+        /// A leading byte order mark settles the byte order; without one it is
+        /// guessed from the positions of the zero chars. Input that does not
+        /// look like misread UTF-16 is returned unchanged.
+        /// </summary>
         public static string DetectAndFixMisreadUtf16(string input)
         {
             if (string.IsNullOrEmpty(input)) return input ?? string.Empty;
@@ -16,7 +26,12 @@
             int zeros = 0;
             for (int i = 0; i < input.Length; i++)
                 if (input[i] == '\0') zeros++;
-            if (zeros == 0) return input;
+
+            // A mark is enough on its own: non-Latin scripts may contain no zeros at all
+            bool markedLittle = HasMark(input, LittleEndianMark);
+            bool markedBig = HasMark(input, BigEndianMark);
+
+            if (zeros == 0 && !markedLittle && !markedBig) return input;
 
             // Count zeros at even/odd positions
             int zerosEven = 0, zerosOdd = 0;
@@ -28,11 +43,13 @@
 
             double zeroRatio = zeros / (double)input.Length;
 
-            // LE-looking: zeros near odd indices (high byte zero)
-            bool looksLittle = zerosOdd >= zerosEven * 3 && zeroRatio >= 0.10;
+            // LE-looking: LE mark, or no mark and zeros near odd indices (high byte zero)
+            bool looksLittle = markedLittle
+                || (!markedBig && zerosOdd >= zerosEven * 3 && zeroRatio >= 0.10);
 
-            // BE-looking: zeros near even indices (high byte zero)
-            bool looksBig = zerosEven >= zerosOdd * 3 && zeroRatio >= 0.10;
+            // BE-looking: BE mark, or no mark and zeros near even indices (high byte zero)
+            bool looksBig = markedBig
+                || (!markedLittle && zerosEven >= zerosOdd * 3 && zeroRatio >= 0.10);
 
             if (!looksLittle && !looksBig) return input;
 
@@ -43,12 +60,28 @@
             var s = looksLittle ? Encoding.Unicode.GetString(raw)         // UTF-16LE
                               : Encoding.BigEndianUnicode.GetString(raw); // UTF-16BE
 
+            // The mark only announces the byte order; it is not part of the text
             if (s.Length > 0 && s[0] == '\uFEFF') s = s.Substring(1);
 
             // Accept only if the decoded text has few nulls and is mostly printable
             if (!LooksSaneAfterFix(s)) return input;
 
             return s;
+        }
+
+        // True when the input starts with the mark, has at least one UTF-16 unit
+        // after it, and consists only of chars that stand for single bytes
+        private static bool HasMark(string input, string mark)
+        {
+            // A mark alone carries no text to recover
+            if (input.Length < mark.Length + 2) return false;
+            if (!input.StartsWith(mark, StringComparison.Ordinal)) return false;
+
+            // Chars above U+00FF cannot be turned back into the original bytes
+            for (int i = mark.Length; i < input.Length; i++)
+                if (input[i] > '\u00FF') return false;
+
+            return true;
         }
 
         private static bool LooksSaneAfterFix(string s)
